Identifying a game slot assumes the game stays observed for the whole 30-second attempt. If the game closes while an attempt runs, the next poll hands a missing pad observation to the observer. If the game restarts, a baseline taken from the old process is compared with the new process's pads and can report a slot the user never pressed. The disabled identify button can also switch to the other mode's caption while an attempt is still running. An attempt whose game observation goes away or is replaced should end with a clear message. The caption should keep naming the mode that is actually running.

Identification has two modes. `BeginIdentification` picks one: when `observedGamePads` is null it builds a system observer from `systemPadButtons`, and otherwise it builds a game-slot observer from `observedGamePads`. Either way it sets a deadline 30 seconds out. `PollIdentification` refreshes the button, returns when idle, ends the attempt once the deadline passes, and then lets the active observer look at the current input. The game-slot branch calls `identifyingPad!.Observe(observedGamePads!)`, and the comment above it argues that the game-slot observer must be the active one.

That argument holds for the observer, but it says nothing about `observedGamePads`. The null-forgiving operator on `observedGamePads` assumes that what was non-null at the start is still non-null at every later poll. The field is refreshed from the running game, so it can become null at any time: the player quits, the game crashes, or the reader loses the process. The next poll then passes null into `Observe`. That probably throws, and since the poll runs on the polling path next to `RefreshPlayStatus`, the exception most likely disrupts that loop as well. It would keep recurring until the deadline check ends the attempt. The deadline check comes first, so a timeout still wins once 30 seconds have passed.

The second gap is quieter. The observer is seeded from the pads of one game process. If that process exits and a new one comes up before the attempt ends, `observedGamePads` is non-null again but describes another session, and slots can be renumbered across a restart. Comparing the old baseline with the new pads can turn a Start button that is merely held, or a different slot mapping, into a "Start detected on GAME slot" result. That is exactly the kind of false match the messages warn users about. Nothing in the present lines can tell the two sessions apart.

The third gap is cosmetic but confusing. The caption line sets `"Identify system slot"` or `"Identify game slot"` purely from whether `observedGamePads` is null, on every call. Suppose a system attempt is running and the game starts being observed. The disabled button then reads "Identify game slot" while the status text still tells the user to press a face button for a SYSTEM slot. The reverse happens with a game attempt whose observation vanishes.

For the restart case I need to know which process the baseline came from. `observedPid` is already used in this file as the marker of an observed game, through `observedPid>0`, so I record it when the game-slot attempt starts. I add a field, `identifyingPid`, declared in this partial class next to the other members of the file. I make it a `long` so it can hold the pid whatever integral width the window uses for it. It is probably an `int`, which widens implicitly. `EndIdentification` resets it to zero, and the system branch of `BeginIdentification` sets it to zero as well, so it only means something while a game-slot attempt runs.

The new checks sit in `PollIdentification`, after the deadline and after the system branch, just before the game observer is consulted. If `observedGamePads` is null, the attempt ends with a message saying game input is no longer observed, that no assignment changed, and that the user can retry after starting the game or identify a system slot instead. If `observedPid` differs from `identifyingPid`, the attempt ends with a message saying the game restarted, so the pressed slot cannot be trusted. Only when both checks pass does the game observer run. At that point `observedGamePads` is known to be non-null, so the `!` on it is no longer needed, and I rewrite the comment there to say what the line now relies on.

I considered an alternative: fall back to system-slot identification automatically when the game observation disappears, since `systemPadButtons` is still there. I rejected it. The status text for a game attempt tells the user to press Start in loaded gameplay. A silent switch would make a Start press report a SYSTEM slot under instructions that promised a GAME slot. Ending the attempt and naming the system-slot option in the message keeps every result tied to the instructions the user actually read. The same reasoning rules out restarting the game-slot observer with a fresh baseline after a restart. The user may already have pressed Start on the old process, and a silent restart would also quietly stretch the 30-second promise.

For the caption, an active attempt now decides the text. A running system observer gives "Identify system slot", a running game observer gives "Identify game slot", and only an idle button follows `observedGamePads` as before. The idle behaviour is unchanged, and so are the enabled-state line and the idle early return. The doc comment on `PollIdentification` claimed the caption always follows the current observation, so I correct it.

One related case sits in the system branch. When a system attempt succeeds while game input has meanwhile become observed, the success message now adds a sentence saying the game slot can be identified next. The idle caption already switches to "Identify game slot" on the following poll, and the sentence explains that switch. When no game observation exists, the message text stays exactly as it is today.

The system mode itself does not need the process checks. Its baseline comes from `systemPadButtons`, which does not depend on the game, so a game starting or stopping does not invalidate it. I leave that branch's observation logic alone.

Beyond the two methods, I mend the comments that would otherwise turn false. The file header lists the shared identification state and should now name `identifyingPid` and the early end of a game-slot attempt. The doc of `BeginIdentification` should mention that the game mode records the process. The doc of `EndIdentification` calls it the exit for success, cancel and timeout, and it now also serves the lost or replaced observation, and it clears the recorded process too. Its body gains the reset. The comment in `BeginIdentification` that explains why the other observer is cleared gets a word about the pid.

Here are two examples. A game-slot attempt starts while pid 4120 is observed, and ten seconds later the game closes, so `observedGamePads` is null and the deadline has not passed. Today the poll reaches `Observe(observedGamePads!)` with null. With the change, the poll ends the attempt with the "no longer observed" message, clears both observers and sets `identifyingPid` to 0. The next poll sees an idle state, enables the button and, with no observation, captions it "Identify system slot". In the second example the game restarts as pid 5388 within the window, so pads are observed again. Today the stale baseline is compared with the new pads and may report a slot. With the change, 5388 differs from 4120 and the attempt ends with the restart message.

The tests should pin several things. In the game mode, nulling `observedGamePads` mid-attempt ends it with the new message and re-enables the button, and `Observe` is never called with null. A changed `observedPid` ends it with the restart message. An unchanged pid with a real press still yields the existing "Start detected on GAME slot" text. A poll at or after the deadline still times out first, even when the observation is gone. During a system attempt the caption stays "Identify system slot" when observation appears. The system success message gains the extra sentence only when `observedGamePads` is non-null, and it is otherwise identical to today's.

@@ -4,8 +4,10 @@
  * fields such as `playerArt`, `playerDevice`, `gameState` and `playHint` into the visual tree, and
  * `RefreshPlayStatus` later rewrites those same fields in place. Identification state is shared by
  * `BeginIdentification`, `PollIdentification` and `EndIdentification` through `identifyingPad`,
- * `identifyingSystemPad` and `identifyUntil`. Each poll checks the deadline and observes input
- * only once, so identification advances only as often as it is polled. `ReadPlayRoute` fills
+ * `identifyingSystemPad`, `identifyingPid` and `identifyUntil`. Each poll checks the deadline and
+ * observes input only once, so identification advances only as often as it is polled. A game-slot
+ * attempt also ends early when the game stops being observed or another game process appears,
+ * because its baseline no longer matches the pads being read. `ReadPlayRoute` fills
  * `playAppliedRoute` and `playRouteError`, which the status refresh and the controller-choice
  * labels read.
  */
@@ -24,6 +26,11 @@
 public sealed partial class MainWindow:Window
 {
     const string EditorLabel="Edit this controller's layout for Visions of Mana in Steam. Choose the matching controller tab, then Edit layout. Steam keeps the device-specific buttons, triggers, sticks and action layers together.";
+
+    // The game process whose pads seeded the game-slot observer. It is zero while no game-slot
+    // identification runs. `PollIdentification` compares it with `observedPid`, so a baseline
+    // taken from one game process is never compared with pads read from another.
+    long identifyingPid;
 
     /// <summary>
     /// Replaces the controls body for the selected entry. The desktop entry reuses the prebuilt
@@ -72,42 +79,50 @@
 
     /// <summary>
     /// Starts one of two identification modes. When no game-side pad observation exists, an
-    /// observer is built from `systemPadButtons`. Otherwise one is built from `observedGamePads`.
-    /// Either way the deadline is set 30 seconds from now in UTC.
+    /// observer is built from `systemPadButtons`. Otherwise one is built from `observedGamePads`,
+    /// and `observedPid` is recorded as the game process that baseline came from. Either way the
+    /// deadline is set 30 seconds from now in UTC.
     /// </summary>
     void BeginIdentification()
     {
         if(observedGamePads is null)
         {
             identifyingSystemPad=new(systemPadButtons);
-            // Clearing the other observer keeps at most one mode active, which
-            // `PollIdentification` depends on when it checks the system mode first.
-            identifyingPad=null; identifyUntil=DateTime.UtcNow.AddSeconds(30);
+            // Clearing the other observer and its recorded process keeps at most one mode active,
+            // which `PollIdentification` depends on when it checks the system mode first.
+            identifyingPad=null; identifyingPid=0; identifyUntil=DateTime.UtcNow.AddSeconds(30);
             identificationStatus.Text="Within 30 seconds, release held buttons, then press a face or shoulder button on ONE controller. This identifies a SYSTEM XInput slot. Steam may use a different GAME slot. No assignment changes automatically.";
             identifyGamePad.IsEnabled=false; cancelIdentification.IsEnabled=true;
             return;
         }
-        // The game-slot mode clears the system observer for the same reason.
-        identifyingSystemPad=null; identifyingPad=new(observedGamePads); identifyUntil=DateTime.UtcNow.AddSeconds(30);
+        // The game-slot mode clears the system observer for the same reason, and remembers which
+        // game process its baseline was read from.
+        identifyingSystemPad=null; identifyingPad=new(observedGamePads); identifyingPid=observedPid; identifyUntil=DateTime.UtcNow.AddSeconds(30);
         identificationStatus.Text="Within 30 seconds, focus loaded gameplay and press Start / Options / + on ONE pad. This may join co-op or open its menu. Release held Start buttons first. This identifies a GAME slot, not a controller model. No assignment changes automatically.";
         identifyGamePad.IsEnabled=false; cancelIdentification.IsEnabled=true;
     }
     /// <summary>
-    /// Shared exit for success, cancel and timeout. It clears both observers, so the next poll sees
-    /// an idle state and leaves the identify button enabled.
+    /// Shared exit for success, cancel, timeout and a lost or replaced game observation. It clears
+    /// both observers and the recorded game process, so the next poll sees an idle state and
+    /// leaves the identify button enabled.
     /// </summary>
     void EndIdentification(string message)
     {
-        identifyingPad=null; identifyingSystemPad=null; identificationStatus.Text=message;
+        identifyingPad=null; identifyingSystemPad=null; identifyingPid=0; identificationStatus.Text=message;
         identifyGamePad.IsEnabled=true; cancelIdentification.IsEnabled=false;
     }
     /// <summary>
-    /// The button caption and enabled state are refreshed on every call, even when idle, so the
-    /// caption follows whether game slots are currently observed.
+    /// The button caption and enabled state are refreshed on every call, even when idle. While an
+    /// attempt runs, the caption names that attempt's mode. When idle, it follows whether game
+    /// slots are currently observed.
     /// </summary>
     void PollIdentification()
     {
-        identifyGamePad.Content=observedGamePads is null?"Identify system slot":"Identify game slot";
+        // Game observation can start or stop during an attempt, so the running mode decides the
+        // caption first. Only an idle button follows the current observation.
+        identifyGamePad.Content=identifyingSystemPad is not null?"Identify system slot"
+            :identifyingPad is not null?"Identify game slot"
+            :observedGamePads is null?"Identify system slot":"Identify game slot";
         identifyGamePad.IsEnabled=identifyingPad is null&&identifyingSystemPad is null;
         if(identifyingPad is null&&identifyingSystemPad is null) return;
         // The deadline is checked before any input is observed. For example, if identification
@@ -118,12 +133,29 @@
             // `Observe` yields a nullable slot, and `is { }` matches only when a slot was found.
             // With no press, the system mode simply waits for the next poll.
             if(identifyingSystemPad.Observe(systemPadButtons) is { } systemSlot)
-                EndIdentification($"Button detected on SYSTEM slot {systemSlot}. Steam's GAME slot may differ. No player assignment changed.");
+                // If the game became observed during the attempt, the result points the user to
+                // the game-slot identification that the idle button now offers.
+                EndIdentification($"Button detected on SYSTEM slot {systemSlot}. Steam's GAME slot may differ. No player assignment changed."
+                    +(observedGamePads is not null?" Game input is now observed, so the game slot can be identified next.":""));
             return;
         }
         // Reaching this line means the system observer is null and the early return did not fire,
-        // so the game-slot observer is the active one.
-        if(identifyingPad!.Observe(observedGamePads!) is { } slot)
+        // so the game-slot observer is the active one. Its baseline belongs to the game process
+        // recorded at the start. If the game is no longer observed there is nothing to compare
+        // against, and if another process is observed its slots and held buttons are unrelated to
+        // that baseline. Either way the attempt ends instead of guessing.
+        if(observedGamePads is null)
+        {
+            EndIdentification("Game input is no longer observed, so the game slot could not be identified. No assignment changed. Start the game and try again, or identify a system slot instead.");
+            return;
+        }
+        if(observedPid!=identifyingPid)
+        {
+            EndIdentification("The game restarted during identification, so the pressed slot could not be trusted. No assignment changed. Identify the game slot again once gameplay is loaded.");
+            return;
+        }
+        // Both checks passed, so the game observation is present and comes from the same process.
+        if(identifyingPad!.Observe(observedGamePads) is { } slot)
             EndIdentification($"Start detected on GAME slot {slot}. Match it to the pad you pressed. System slot numbers may differ. Recheck after reconnecting; change the planned devices only when ready. No assignment changed.");
     }
 
